The map can only be zoomed with a two-finger pinch. In the editor and on desktop builds there is no way to zoom at all, so checking the zoom limits or how the zoo looks at different scales needs a touch device. The mouse wheel only pans the ScrollRect. I would like Ctrl plus the mouse wheel to zoom in and out. It should use the same minimum and maximum as a pinch, and the view should not pan while doing so. Plain wheel scrolling and pinch behaviour must stay exactly as they are today.

Right now all zooming lives inside the `Input.touchCount == 2` branch of `Update`. That branch turns off `zooScrollRect`. It measures how the distance between the two fingers changed since the last frame and subtracts `deltaMagnitudeDiff * orthoZoomSpeed * 0.5f` from the x and y of `zooScrollRectTransform.localScale`. Then it applies two limits. If x falls below 1.2, the scale snaps to 1.3. If x goes above 3.5, it is clamped to 3.5. Mouse input is never looked at, so on a machine without touch the scale never changes. The `EnableScrollRect` coroutine turns the ScrollRect back on every 0.2 s whenever fewer than two touches are down. That is why a wheel turn today just pans the content.

The root problem is that the scale change and its limits are written inline in the pinch branch. Any second input source would have to copy them. I want one place that owns "change the scale by this much, then enforce the limits". So I pull that into a private `ApplyZoom(float amount)` method. It adds `amount` to x and y and then runs the two existing limit checks unchanged, including the 1.2/1.3 snap and the 3.5 clamp. The pinch branch then calls it with `-deltaMagnitudeDiff * orthoZoomSpeed * 0.5f`. Negating a float is exact, so adding the negated value gives the same bits as the old subtraction. The z component stays untouched in both cases, because the `Vector3` built from two arguments has z equal to 0. The pinch behaves exactly as before. The comment about fingers moving closer shrinking the scale also stays true.

For the wheel I add a branch after the pinch one. It runs only when `Input.touchCount == 0` and Ctrl is held. There it reads `Input.mouseScrollDelta.y` and calls `ApplyZoom(wheel * scrollWheelZoomSpeed)`. A positive delta, meaning scrolling up, zooms in. I chose Ctrl as a modifier instead of letting any wheel movement zoom. The ScrollRect already uses the plain wheel for panning, and taking that away would change existing behaviour. Ctrl plus wheel is also the usual desktop convention for zoom. Requiring no touches keeps touch devices on the pinch path only.

The conflict with the ScrollRect needs care. While Ctrl is held, the branch disables `zooScrollRect` the same way the pinch does. A disabled behaviour probably stops receiving scroll events from the event system, so the wheel will not also pan. But the coroutine as it stands would turn the ScrollRect back on every 0.2 s, because `touchCount < 2` is true. The EventSystem's update order relative to this script is not fixed, so a notch could slip through and pan. So the coroutine's condition also has to require that the Ctrl-wheel mode is not active. After Ctrl is released, the ScrollRect comes back within 0.2 s, just as it does after a pinch ends. I keep that check in a small `ScrollWheelZoomHeld()` helper so the coroutine and `Update` cannot drift apart, and I update the coroutine's comment to mention the wheel.

For configuration I add two public fields. `scrollWheelZoomEnabled` defaults to true, so the feature can be turned off per scene. `scrollWheelZoomSpeed` defaults to 0.1. Unity gives existing serialized instances the initializer values for newly added fields, so scenes that already hold this component pick up these defaults without edits. I considered reusing `orthoZoomSpeed`, but its units are pixels of finger travel. A wheel notch is about one unit of delta, so a pixel-scaled speed would make the wheel almost useless. `perspectiveZoomSpeed` is unrelated.

Here are some examples with the default speed of 0.1. At scale 1.3, one upward notch with Ctrl held gives 1.4. Today the same input leaves the scale at 1.3 and pans the content instead. At 3.45, one notch gives 3.55, which the existing cap clamps to 3.5. At 1.25, one downward notch gives 1.15. That is below 1.2, so the scale snaps to 1.3, the same quirk a pinch shows near the minimum. I keep that quirk on purpose, because changing the limits is not part of this feature. A pinch where the fingers close by 20 px with `orthoZoomSpeed` 0.01 still lowers the scale by 0.1, as the existing comment says.

Now the edge cases. With one finger down and Ctrl held, neither branch runs, so nothing changes. With Ctrl held but no wheel movement, the ScrollRect stays disabled and the scale is untouched. That seems right, since the user is about to zoom. With `scrollWheelZoomEnabled` false, the helper returns false. The coroutine then behaves as it does now, and the wheel only pans. On a touch device, `Input.GetKey` for the Ctrl keys is false, so nothing changes there either.

Nothing outside this class calls into the zoom logic except a test that fetches the component with `game.Get<PinchZoom>()`. The public surface only grows by two fields, so that keeps compiling and behaves the same. `ApplyZoom` and the helper stay private.

A test should pin down a few things. The new fields should default to enabled and 0.1. The clamping after a zoom should keep the existing 1.3 and 3.5 results. If the harness can feed simulated input, Ctrl plus a positive wheel delta should raise the scale by the speed and keep the ScrollRect disabled. A plain wheel delta without Ctrl should leave the scale unchanged.

@@ -15,6 +15,9 @@
     public Vector3 offset;
     public Vector3 newCanvasLocation;
     public bool singleTouchBool;
+    // Lets Ctrl + mouse wheel zoom too, for the editor and desktop builds.
+    public bool scrollWheelZoomEnabled = true;
+    public float scrollWheelZoomSpeed = 0.1f;
 
 
     void Start () {
@@ -25,13 +28,19 @@
     {
         while (true)
         {
-            // The ScrollRect is turned back on within 0.2 s after a pinch ends.
-            if (Input.touchCount < 2)
+            // The ScrollRect is turned back on within 0.2 s after a pinch or a Ctrl + wheel zoom ends.
+            if (Input.touchCount < 2 && !ScrollWheelZoomHeld())
             {
                 zooScrollRect.enabled = true;
             }
             yield return ScrollRectRefresh;
         }
+    }
+
+    // True while Ctrl is held and wheel zooming is allowed.
+    bool ScrollWheelZoomHeld()
+    {
+        return scrollWheelZoomEnabled && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
     }
 
     // Update is called once per frame
@@ -62,21 +71,39 @@
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
 			// ... change the zoom scale based on the change in distance between the touches.
-			zooScrollRectTransform.localScale -= new Vector3(deltaMagnitudeDiff * orthoZoomSpeed * 0.5f, deltaMagnitudeDiff * orthoZoomSpeed * 0.5f);
-
-			// Reset the scale when it falls below the minimum.
-			if (zooScrollRectTransform.localScale.x < 1.2f)
+			ApplyZoom(-deltaMagnitudeDiff * orthoZoomSpeed * 0.5f);
+		}
+		// With no fingers down, Ctrl + mouse wheel zooms with the same limits as a pinch.
+		else if (Input.touchCount == 0 && ScrollWheelZoomHeld())
+		{
+			// The ScrollRect would otherwise pan on the same wheel input.
+			zooScrollRect.enabled = false;
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel != 0f)
 			{
-				// Only x is tested because x and y always change together. A scale can rest
-				// between 1.2 and 1.3, but a dip below 1.2 jumps to 1.3.
-				zooScrollRectTransform.localScale = new Vector3(1.3f, 1.3f, 1f);
-			}
-			// Keep the scale from going above the maximum.
-			if (zooScrollRectTransform.localScale.x > 3.5f)
-			{
-				// 3.5 is a hard cap, clamped exactly.
-				zooScrollRectTransform.localScale = new Vector3(3.5f, 3.5f, 1f);
+				// Scrolling up (positive) zooms in; one notch at speed 0.1 raises the scale by 0.1.
+				ApplyZoom(wheel * scrollWheelZoomSpeed);
 			}
 		}
 	}
+
+	// Adds amount to the x and y scale, then applies the minimum and maximum limits.
+	void ApplyZoom(float amount)
+	{
+		zooScrollRectTransform.localScale += new Vector3(amount, amount);
+
+		// Reset the scale when it falls below the minimum.
+		if (zooScrollRectTransform.localScale.x < 1.2f)
+		{
+			// Only x is tested because x and y always change together. A scale can rest
+			// between 1.2 and 1.3, but a dip below 1.2 jumps to 1.3.
+			zooScrollRectTransform.localScale = new Vector3(1.3f, 1.3f, 1f);
+		}
+		// Keep the scale from going above the maximum.
+		if (zooScrollRectTransform.localScale.x > 3.5f)
+		{
+			// 3.5 is a hard cap, clamped exactly.
+			zooScrollRectTransform.localScale = new Vector3(3.5f, 3.5f, 1f);
+		}
+	}
 }
